In the item box window, item details opened from the library tab are closed only by their own back button. Switching to the bag or the box hides the library page but leaves the details of a library item open over a tab they do not belong to. Choosing any tab, including the library itself, should close them, so each tab starts clean.

Each tab works from two sets of objects, one to show and one to hide. The library puts `panel` into every list under `ItemBoxTabHides`, so the other tabs hide the library page. Its own tab gets a hide list made of `BagPanel`, `BoxPanel` and the sort button. The details window, `info`, is in neither. The only thing here that closes it is `LibraryBackButton`, which calls `SetActive` with false on it.

That would be harmless if `info` sat inside `panel`, but `DetailWindow` is given `window`, so the details are most likely a child of the whole item box window and a sibling of the page. Deactivating `panel` then does nothing to them. The details also use the same `keeper` that is fetched as `ItemBoxKeeper`, which the bag and the box probably use for their own selection. A library window left open there is therefore not just clutter: it could end up beside a selection that has nothing to do with it.

I considered handing `panel` to `DetailWindow` instead. Hiding the page would then hide the details too, but their own active flag would stay true, so they would pop up again on return to the library. They would also move with the panel's offset and be drawn beneath the page buttons, which are created later. A separate component that reacts to the page being disabled would work, but it duplicates what the hide lists already do. Adding `info` to those lists uses the existing mechanism and really deactivates the window.

Take a player who opens an item's details in the library and then picks the bag tab. At present that tab's hide list gains only `panel` from this code, so the page goes and `info` stays active. With the new lines the list gains `panel` and `info`, and both go. If the player presses the library tab while the details are open, its hide list today holds three objects and the details stay. With `info` as a fourth, they close and the page is left alone. Hiding a window that is already closed changes nothing, so ordinary tab switching looks as it does now. The show lists need no change: details should open only when an item is pressed, never because a tab was chosen.

The approach relies on the tabs reading the same list objects that are fetched here, which adding `panel` already depends on. A test should open the library, open an item's details, choose each tab in turn and check that `LibraryInfoWindow` is inactive each time. It should also return to the library afterwards and check that the page is active while the details remain closed, and that the back button still closes them. The comments should say that the tabs close the details, since nothing about the page itself suggests it.

@@ -2,6 +2,8 @@
 // of the item list 16 to a page; items obtained in either mode show their image and open their
 // details, the others show the question mark and cannot be pressed. The tab shows no box pages,
 // level-up or sort (ItemBoxSortHandler ignores a tab name other than the bag's and the box's).
+// The details belong to this tab alone: choosing any tab of the window, this one included,
+// closes them, so they never stay open over the bag or the box.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 			var content = UI("LibraryContent", panel.transform, 0, 40, 800, 600);
 			Add<GridLayoutGroup>(content, "cellSize", new Vector2(160, 130), "spacing", new Vector2(20, 20), "constraintCount", 4);
 
+			// The details are made on the window, not on the panel: hiding the panel does not close
+			// them, so they have to be in the hide lists of the tabs as well (see below).
 			var info = ItemBox.DetailWindow("LibraryInfoWindow", window, keeper);
 			Button("LibraryBackButton", info.transform, 0, -350, info, "SetActive", false);
 
@@ -37,8 +41,18 @@
 
 			var sort = Get<GameObject>("ItemBoxSortButton");
 			foreach (var shows in Get<List<List<GameObject>>>("ItemBoxTabShows")) { shows.Add(sort); }
-			foreach (var list in Get<List<List<GameObject>>>("ItemBoxTabHides")) { list.Add(panel); }
-			var hides = List(window.transform.Find("BagPanel").gameObject, window.transform.Find("BoxPanel").gameObject, sort);
+			// The other tabs hide the library page and close its details.
+			foreach (var list in Get<List<List<GameObject>>>("ItemBoxTabHides"))
+			{
+				list.Add(panel);
+				list.Add(info);
+			}
+			// The library tab closes the details too, so that it always starts at the page.
+			var hides = List(
+				window.transform.Find("BagPanel").gameObject,
+				window.transform.Find("BoxPanel").gameObject,
+				sort,
+				info);
 			ItemBox.Tab("LibraryTab", 0, false, Get<ToggleGroup>("ItemBoxTabs"), List(panel), hides,
 				Get<ItemBoxPageManager>("ItemBoxPages"), false, "itemLibrary", Get<ItemBoxSortHandler>("ItemBoxSort"));
 		}
